The seeker drone's handling of its found-target and lost-target particle effects is written out twice, once for each direction, with the same unset checks and the same stop-then-play order repeated in mirror image. An adjustment to one direction can easily be missed in the other. Have that switching logic live in one place, with effects, sound and timer behaving exactly as they do now.

FoundTarget and LostTarget do the same job in opposite directions. FoundTarget stops lostTargetParticle if it is set, then plays foundTargetParticle if it is set. LostTarget has the same two guarded blocks with the fields exchanged. Only the roles of the two systems differ, yet each method spells out both checks and both calls. The names are close enough that a swapped Stop or Play would be hard to spot in review, and any later change to how one effect gives way to the other has to be made twice and kept symmetrical by hand.

I want one private helper that takes the system to stop and the system to play, so that each method becomes a single call whose argument order states its direction. SwitchParticles fits that, and it can be static because it works only on what it is given. A single method with a flag for found or lost would also remove the repetition, but then the helper would have to know both fields and branch on the flag. A shorter spelling with the null-conditional operator is tempting and wrong here: Unity overloads the equality operator so that an unassigned or destroyed object compares equal to null, and ?. bypasses that overload. The explicit != null comparisons therefore stay.

The order matters too. The outgoing effect is stopped before the incoming one is started, and the helper keeps that sequence. If someone assigned the same system to both fields, it would be stopped and then played, exactly as today; reversing the steps would leave it stopped. The two checks also have to stay independent, because an early return on one missing effect would suppress the other.

Take a drone with both effects assigned. FoundTarget now calls Stop on the lost effect and Play on the found one; afterwards it calls SwitchParticles(lostTargetParticle, foundTargetParticle), which makes the same two calls in the same order. With lostTargetParticle unset and foundTargetParticle assigned, the present code skips the stop and still plays the found effect, and the helper does likewise. LostTarget passes the arguments the other way round, so with both set it stops the found effect and plays the lost one, as it does now.

Resetting targetLastSeenTimer and playing alertSound belong only to finding a target, so they stay in FoundTarget, before and after the switch respectively. The particle field names must not change, since prefabs probably store their assignments under them. An existing test sets the drone's targeting field by name, and this leaves that field alone. A test for this should pin down both directions with both effects assigned, then each direction with one effect missing, checking that the remaining one is still stopped or played.

@@ -339,15 +339,7 @@
 
     private void FoundTarget() {
         targetLastSeenTimer = 0;
-        if (lostTargetParticle != null) 
-        {
-            lostTargetParticle.Stop();
-        }
-
-        if (foundTargetParticle != null)
-        {
-            foundTargetParticle.Play();
-        }
+        SwitchParticles(lostTargetParticle, foundTargetParticle);
 
         FMODUnity.RuntimeManager.PlayOneShot(alertSound, transform.position);
     }
@@ -357,14 +349,22 @@
     /// </summary>
     private void LostTarget() 
     {
-        if (foundTargetParticle != null) 
-        {
-            foundTargetParticle.Stop();
-        }
-
-        if (lostTargetParticle != null)
-        {
-            lostTargetParticle.Play();
+        SwitchParticles(foundTargetParticle, lostTargetParticle);
+    }
+
+    /// <summary>
+    /// Stops one effect, then plays the other. Either may be unset; the other is still handled.
+    /// </summary>
+    private static void SwitchParticles(ParticleSystem toStop, ParticleSystem toPlay)
+    {
+        if (toStop != null)
+        {
+            toStop.Stop();
+        }
+
+        if (toPlay != null)
+        {
+            toPlay.Play();
         }
     }
 
